On a small background the close button of the closing screen does not stay in its corner. Its margin is fixed, so on a short or narrow background the button lands past the middle, on the wrong side. It should keep to its own corner side whenever it is smaller than half the background, with a tighter margin where space is short. Roomy backgrounds should look as they do today.

On every resize the close button is placed from the right edge and the smaller-y edge of `bg`, moved inward by its own size plus a fixed `shift` of 100. Nothing compares that inset with the space available. Half the background's extent is the distance from an edge to the centre, so once the button size plus 100 exceeds that half, the position crosses the centre. With an 80-unit button this happens on any axis shorter than 360.

Take a background centred at 0, 480 wide and 320 high, with an 80 by 80 button. Today x is 240 - 180 = 60, which is still right of centre, but y is -160 + 180 = 20, which is already past the middle. The button is meant to sit near the smaller-y edge and ends up on the other half, where it probably competes with whatever the screen shows there.

The simplest remedy is to cap the inset at half the extent, but that only parks the button exactly on the centre line in the bad cases, which is hardly a corner. Lowering the constant for everyone would move the button on large backgrounds that are fine now. I prefer to keep 100 as the preferred margin and let it use at most half of the room left between the button's size and the centre. The same 480 by 320 example then has 160 units of room across and 80 down, so the margins become 80 and 40 and the button lands at x 80, y -40. With width 1000 and a button 80 wide, the room is 420, half of it is well above 100, and x stays 320 as before.

Each axis is worked out separately, so a wide but short background keeps its horizontal position and only tightens vertically. The cost is that the two margins can differ, which I accept because it leaves the roomy axis alone. The tightening starts as soon as the room drops under 200, so for an 80-unit button any axis shorter than 560 shifts slightly towards the edge, including some where the button has not yet crossed the centre. That gives a smooth transition instead of a jump at 360. If the button is as large as half the background or larger, the room is zero or negative; the margin then stops at 0 so it never pushes the button outward, and the inset is just the button's size. No margin can keep such a button on its side.

The comment beside the placement has to describe the shrinking margin, and its 1000-wide example remains correct. Callers that create the screen with just a button and a render clip and dispatch a tap do not depend on this arithmetic. A test should pin the 1000-wide case at 320, the 480 by 320 case at 80 and -40, an axis of exactly 560 where the margin is still 100, and a button larger than half the background, where the margin is 0.

@@ -29,6 +29,10 @@
         public UIButton btnClose;
         private List<GameObject> fadeObjects;
 
+        // Preferred gap added to the close button's own size when it is inset from the bg edges.
+        // A small bg gets less, see GetCloseInset.
+        private const float CloseButtonMargin = 100f;
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
@@ -50,13 +54,24 @@
             this.bg.ApplyOffset(this.Ctx.uiContext.Offset);
             this.Ctx.uiContext.ApplyOffsetBottomScreen(this.textTitle);
 
-            float shift = 100f;
             float w, h;
             this.Ctx.uiContext.GetGameObjectSize(this.btnClose, out w, out h);
-            // Inset by the button size plus 100 from the bg's right edge and smaller-y edge, e.g.
-            // bg.x 0, width 1000, w 80 gives 320.
-            this.btnClose.x = (this.bg.x + this.bg.width * 0.5f) - (w + shift);
-            this.btnClose.y = (this.bg.y - this.bg.height * 0.5f) + (h + shift);
+            // Inset by the button size plus a margin of up to 100 from the bg's right edge and
+            // smaller-y edge, e.g. bg.x 0, width 1000, w 80 gives 320. Each axis has its own margin.
+            float insetX = GetCloseInset(this.bg.width, w);
+            float insetY = GetCloseInset(this.bg.height, h);
+            this.btnClose.x = (this.bg.x + this.bg.width * 0.5f) - insetX;
+            this.btnClose.y = (this.bg.y - this.bg.height * 0.5f) + insetY;
+        }
+
+        private static float GetCloseInset(float bgExtent, float buttonExtent)
+        {
+            // The margin takes at most half of the room between the button's size and the bg's
+            // centre, so the button stays on its own side, e.g. extent 320, button 80 gives 120.
+            // A button larger than half the bg leaves no room and gets no margin.
+            float room = bgExtent * 0.5f - buttonExtent;
+            float margin = Math.Max(0f, Math.Min(CloseButtonMargin, room * 0.5f));
+            return buttonExtent + margin;
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
